The change-control list for a document silently omits any entry whose responsible person has no employee record, so the history looks complete when it is not. Every entry of the document should be listed, showing "(empleado no encontrado)" as the responsible person's name where no employee matches.

The query in CargarCC lists RETENCIONDOCUMENTALCC_TSS and EMPLEADO_TPP side by side and ties them with WHERE t1.RESPONSABLE = t2.CODEMPLEADO. That is an inner join, so the employee table, needed only to build NombreResponsable, also decides which control rows come back. A row whose RESPONSABLE is null or matches no employee vanishes without any error.

I make it a LEFT JOIN with the match in the ON clause. The document condition then has to open the WHERE clause instead of continuing with AND. Left as AND, it would become part of the join condition, and the control rows of every document would be returned. The new condition and the old one use the same CODDOCUMENTO parameter.

The outer join alone leaves the name undefined for an unmatched row. With the + form it would be null, and with || some engines treat null as empty text and would give only spaces. I prefer one visible result on all engines, so a CASE tests t2.CODEMPLEADO, which is null exactly when no employee matched. Wrapping the whole name in COALESCE would miss the spaces-only case, and would also alter the result for an existing employee whose NOMBRE1 is null. The concatenations themselves stay as they are inside the ELSE, and the alias moves after END so both engine branches share it.

Take a document with two control rows. The first has RESPONSABLE 7, an employee with names "Ana", null, "Ruiz", null; the second has RESPONSABLE 99, with no employee. Today only the first row returns, with "Ana  Ruiz ". Afterwards both return, the first unchanged and the second with "(empleado no encontrado)". A test should pin down those two rows, a row with a null RESPONSABLE, and that a control row of another document stays out. It should run on SQL Server and on one engine that takes the || branch.

@@ -224,24 +224,28 @@
 			Motor.Seguridad.Permiso("RETENCIONDOCUMENTALCC_TSS", "S");
 			dcSelCC.Parameters.Clear();
 			dcSelCC.CommandText = "SELECT CODCONTROL, CODDOCUMENTO, CODIGO, FECHA, NOMBRE, RESPONSABLE, SOPORTE,";
+			// A control row whose responsible person has no employee record gets a fixed text as
+			// its name. Engines differ on joining nulls, so the missing row is tested explicitly.
+			dcSelCC.CommandText += " CASE WHEN t2.CODEMPLEADO IS NULL THEN '(empleado no encontrado)' ELSE ";
 			// SQL Server joins strings with +, while other engines use ||. COALESCE turns a
 			// missing second name or second surname into an empty string, so the whole full name
 			// does not become null. For example, "A", null, "B", null becomes "A  B ".
 			if(Motor.Certificado.TipoBD == EVROLIN.HG.BD.EnumTipoBD.SqlServer)
 			{
-					dcSelCC.CommandText += "t2.NOMBRE1 + ' ' + COALESCE(t2.NOMBRE2, '') + ' ' + t2.APELLIDO1 + ' ' + COALESCE(t2.APELLIDO2, '') as NombreResponsable";
+					dcSelCC.CommandText += "t2.NOMBRE1 + ' ' + COALESCE(t2.NOMBRE2, '') + ' ' + t2.APELLIDO1 + ' ' + COALESCE(t2.APELLIDO2, '')";
           
 			}
 				else
 			{
-					dcSelCC.CommandText += "t2.NOMBRE1 || ' ' || COALESCE(t2.NOMBRE2, '') || ' ' || t2.APELLIDO1 || ' ' || COALESCE(t2.APELLIDO2, '') as NombreResponsable";
-			}
-			// This is an inner join on RESPONSABLE = CODEMPLEADO, so any control row whose
-			// responsible person has no EMPLEADO_TPP row is left out.
-			dcSelCC.CommandText += " from  RETENCIONDOCUMENTALCC_TSS  t1, EMPLEADO_TPP t2 WHERE t1.RESPONSABLE = t2.CODEMPLEADO";
+					dcSelCC.CommandText += "t2.NOMBRE1 || ' ' || COALESCE(t2.NOMBRE2, '') || ' ' || t2.APELLIDO1 || ' ' || COALESCE(t2.APELLIDO2, '')";
+			}
+			dcSelCC.CommandText += " END as NombreResponsable";
+			// This is a left join on RESPONSABLE = CODEMPLEADO, so a control row is kept even
+			// when its responsible person has no EMPLEADO_TPP row.
+			dcSelCC.CommandText += " from  RETENCIONDOCUMENTALCC_TSS  t1 LEFT JOIN EMPLEADO_TPP t2 ON t1.RESPONSABLE = t2.CODEMPLEADO";
 
       
-        dcSelCC.CommandText += " AND CODDOCUMENTO = " + Motor.CrearParam(dcSelCC, "CODDOCUMENTO", oCODDOCUMENTO);
+        dcSelCC.CommandText += " WHERE CODDOCUMENTO = " + Motor.CrearParam(dcSelCC, "CODDOCUMENTO", oCODDOCUMENTO);
 			// The result goes into the RETENCIONDOCUMENTALCC_TSS table, which DataSourceCC reads.
 			Motor.CargarDatos(dsRetencionDocumental, daDatosCC, "RETENCIONDOCUMENTALCC_TSS");
 		}
